Filtering play-by-play costs more per action than it needs to. Every set flag adds its own predicate, so an action that matches nothing is tested against up to a dozen predicates, several of which repeat the same type check. Jump balls always take two. Callers should get the same matches from fewer predicates, so each action needs fewer checks while long game feeds are being filtered.

`GetFilters` builds a list with one predicate per set flag, plus two that are always there for `JumpBall` and `JumpBallSituation`. The callers in the play-by-play service and value code take this array for any filter that is neither the scoring preset nor full. They probably test each game action by running the predicates in order until one matches. An action that matches none of them, the common case for a narrow filter, pays for every predicate. Each call is a delegate invocation followed by a type test, and the shot predicates also read properties. Several predicates differ only in outcome. With both free-throw flags set, a missed free throw is tested as `FreeThrow` and rejected on `Succeeded`, then tested as `FreeThrow` again in the next predicate. The two jump-ball predicates can also be one `or` pattern.

My plan is to merge each made/missed pair into a single predicate when both flags of the pair are set, and to fold the jump-ball checks into one. Each merged pattern must match exactly the union of the two it replaces. I keep the shot kind in the pattern. `FieldGoal {GoalType: FieldGoalType.TwoPoints}` stays distinct from three-pointers, so a field goal with any other goal type is still rejected as it is today. I write the outcome as `Succeeded: true or false` rather than dropping it. That keeps the match identical to the two old patterns whatever `Succeeded` is declared as. I considered collapsing everything into one composite predicate, but callers depend on receiving an array of predicates. Shrinking that array keeps their code untouched.

At most eight predicates can now be produced: one per shot kind, four for the non-shot flags, and one for jump balls. So I size the list with a capacity of 8, and building it no longer needs to grow the list.

For a model with both free-throw flags and `IncludeFouls` set, the present lines return five predicates: made FT, missed FT, foul, `JumpBall`, `JumpBallSituation`. A missed two-pointer runs all five before it is rejected. The new lines return three: any-outcome FT, foul, and combined jump ball. The result is the same rejection after three checks. With every flag false, the present lines return two predicates and the new lines return one. `ScoringActions()` goes from five to four, because no pair is doubled there. The one difference a caller could notice is the array length; what it matches does not change. Callers that only combine the predicates with "any matches" are unaffected, but I still need to check that nothing counts them.

The header comment says each set flag adds one predicate and that jump balls are added as predicates. The `GetFilters` summary says a made two-pointer matches only the Succeeded-true predicate. The inline remark says two predicates are always returned. All four become false, so I rewrite them. Tests should assert equivalence. For every combination of the six shot flags, and for sample actions of each type and outcome, "any predicate matches" must agree with the old behaviour. They should also pin the new lengths: 1 for an all-false model and 3 for the free-throw-plus-fouls example.

@@ -1,7 +1,8 @@
 /*
  * Holds ten include flags for play-by-play filtering and turns them into a list of predicates over
- * game actions. Each set flag adds one predicate that matches one kind or outcome of action. Jump
- * balls are always added as predicates. The two factory methods give the common presets, and the
+ * game actions. Each set flag contributes a predicate that matches one kind or outcome of action;
+ * when both outcomes of one shot kind are set they share a single predicate. Jump balls are always
+ * matched by one predicate. The two factory methods give the common presets, and the
  * two computed properties detect exactly those presets.
  */
 using System;
@@ -72,39 +73,50 @@
     }
 
     /// <summary>
-    /// Shot predicates check both the type and the outcome. A made two-pointer matches only the
-    /// FieldGoal predicate with TwoPoints and Succeeded true.
+    /// Shot predicates check both the type and the outcome. When both outcomes of one shot kind are
+    /// included they share one predicate, so a made two-pointer matches the FieldGoal predicate with
+    /// TwoPoints and Succeeded true, or the shared TwoPoints predicate when misses are included too.
     /// </summary>
     public Func<GameAction, bool>[] GetFilters()
     {
-        List<Func<GameAction, bool>> f = new List<Func<GameAction, bool>>();
+        // at most one predicate per shot kind, four for the other flags and one for jump balls
+        List<Func<GameAction, bool>> f = new List<Func<GameAction, bool>>(8);
 
-        if (IncludeMadeFreeThrows)
+        if (IncludeMadeFreeThrows && IncludeMissedFreeThrows)
+        {
+            f.Add(ga => ga is FreeThrow {Succeeded: true or false});
+        }
+        else if (IncludeMadeFreeThrows)
         {
             f.Add(ga => ga is FreeThrow {Succeeded: true});
         }
-
-        if (IncludeMissedFreeThrows)
+        else if (IncludeMissedFreeThrows)
         {
             f.Add(ga => ga is FreeThrow {Succeeded: false});
         }
 
-        if (IncludeMadeTwoPointers)
+        if (IncludeMadeTwoPointers && IncludeMissedTwoPointers)
+        {
+            f.Add(ga => ga is FieldGoal {GoalType: FieldGoalType.TwoPoints, Succeeded: true or false});
+        }
+        else if (IncludeMadeTwoPointers)
         {
             f.Add(ga => ga is FieldGoal {GoalType: FieldGoalType.TwoPoints, Succeeded: true});
         }
-
-        if (IncludeMissedTwoPointers)
+        else if (IncludeMissedTwoPointers)
         {
             f.Add(ga => ga is FieldGoal {GoalType: FieldGoalType.TwoPoints, Succeeded: false});
         }
 
-        if (IncludeMadeThreePointers)
+        if (IncludeMadeThreePointers && IncludeMissedThreePointers)
+        {
+            f.Add(ga => ga is FieldGoal {GoalType: FieldGoalType.ThreePoints, Succeeded: true or false});
+        }
+        else if (IncludeMadeThreePointers)
         {
             f.Add(ga => ga is FieldGoal {GoalType: FieldGoalType.ThreePoints, Succeeded: true});
         }
-
-        if (IncludeMissedThreePointers)
+        else if (IncludeMissedThreePointers)
         {
             f.Add(ga => ga is FieldGoal {GoalType: FieldGoalType.ThreePoints, Succeeded: false});
         }
@@ -129,10 +141,9 @@
             f.Add(ga => ga is Timeout);
         }
 
-        // always include
-        f.Add(ga => ga is JumpBall);
-        // Because of these two lines, a model with every flag false still returns two predicates.
-        f.Add(ga => ga is JumpBallSituation);
+        // always include; one predicate covers both jump ball kinds, so a model with every flag
+        // false still returns one predicate.
+        f.Add(ga => ga is JumpBall or JumpBallSituation);
 
         return f.ToArray();
     }
